While refreshing employee skills, the handler sends a response after every single employee, and each response carries everyone gathered so far. Three employees cost three messages, and both the message count and the repeated content grow quickly with a longer employee list. Administrators should be able to set, among the handler's other settings, how many employees are gathered between two responses. The last response of a cycle must still cover everyone gathered, also when the cycle fails halfway. Installations that do not set the value, or set an unusable one, must keep today's behaviour.

In the loop of `Handle`, each employee is added to `employeeDtoList`, `SimSiteHelper.FixDuplicateSkills` runs over the whole list, and a `CacheEmployeeResponse` carrying that same list goes out. Nothing empties the list between sends, so every response repeats everything the previous one held. The comment there says so itself: three employees give three responses, with one, two and three employees.

The cost therefore grows with the square of the employee count. With 120 employees the present loop sends 120 responses that together carry 7260 employee entries, although the last response alone holds all 120. The duplicate check also runs 120 times over a growing list. For a small organisation this hardly matters, but for a larger one it is a lot of bus traffic for little gain.

The simplest remedy would be to send once, after the loop. I don't want to force that on everyone, because the frequent responses do have a use: the receiver gets the first employees early, while the remaining skill lookups are still running. Whether early results or fewer messages matter more depends on the installation, so it should be a setting, with today's rhythm as its default.

Another option is to clear the list after each send, so that each response carries only new employees. That would save even more, but it changes what a response means. The receiver may well rely on the last response being complete, and I would have to check that before touching it. So every response stays cumulative and only the number of responses changes.

The new setting is called RESPONSEINTERVAL and counts the employees gathered between two responses. The loop keeps a `pendingCount` next to the list, raises it after each `Add`, and sends when it reaches the interval. With an interval of 50 and 120 employees, the loop sends a response with 50 and one with 100. The remaining 20 are then pending, and a final response goes out with all 120. That makes three responses with 270 entries instead of 7260.

With the default of 1, `pendingCount` reaches the interval on every pass, so three employees still give three responses with one, two and three employees. The duplicate check still runs immediately before each send, on the same cumulative list. With an interval above the number of employees, for example 500 for 120 employees, the loop itself sends nothing and the final response carries everyone.

Failure halfway is the case I have to be careful with. At present an exception at the 31st employee still leaves 30 responses sent, because each went out as soon as its employee was done. If I only sent on full intervals, an interval of 50 would lose all 30 of those employees for that cycle. For that reason the list and the counter are declared before the `try`, and whatever is still pending is sent after the `catch`. In this example that is one response with 30 employees. The employee whose lookup failed is not in it, since `Add` is only reached after the lookup.

The same block after the `catch` also covers the normal end of the loop when the count is not a multiple of the interval. I prefer this to a separate test for the last employee inside the loop, because one rule then handles both situations: if anything is pending, send it. An empty employee list leaves the counter at zero, so no empty response goes out, just as today.

The counter is reset before the send is attempted and not after it. If it were reset afterwards, a failing send would leave employees pending, and the block after the `catch` would try the same response a second time. At the default interval that would differ from today, where a failing send is logged and not repeated. With the early reset, a failed send in the loop is logged once and the handler goes on to its deferral.

The final send can fail too, and it sits outside the original `try`. An exception there would escape the method before `DeferLocal` runs, and the schedule would depend on whatever Rebus does with the failed message. So that send has its own `try` and logs the exception the same way as the existing `catch`. The next request is then deferred whether the final send succeeds or not. Both places do the duplicate check and the send, so those two steps move into a small private method, `SendEmployees`.

Reading the setting has to be tolerant. The neighbouring `ScheduleTime` property simply indexes `AppSettings`, but an installation whose stored settings predate the new key would then probably fail on the lookup in every cycle. `ResponseInterval` therefore uses `TryGetValue` and `int.TryParse`, and returns 1 when the key is missing, the text is not a whole number or the number is below 1. So "25" gives 25, while "0", "-5" and "abc" all give 1. A lower bound is necessary, because zero would otherwise look like a valid choice without meaning anything. This matches the logging level property, whose comment also describes a fallback for bad text.

The interval is read once, after the employee list is fetched and before the loop starts. A configuration update that arrives during a cycle then cannot change the rhythm halfway through. It takes effect with the next request.

The setting also needs an entry in the default settings, otherwise administrators have nothing to edit. It follows the shape of the entries around it: a visible, advanced number that is not environment dependent, placed before LOGGINGLEVEL. Its value comes from the same constant that the fallback uses, so the two cannot drift apart. The comment that counts twelve settings has to say thirteen. The entry refers to a name key and a help key, and the display texts for them probably live in a resource elsewhere, so those texts still have to be supplied.

A test should fix the number and size of the responses for a given employee count: three employees at interval 1, 120 at interval 50, and an exact multiple such as 100 at interval 50, which must give two responses and no third one. It should also cover a lookup that throws at the 31st employee with interval 50, and a failing send, which must not be repeated but must still be followed by the deferral. The property itself deserves cases for a missing key, "abc", "0" and "25".

@@ -338,11 +338,17 @@
         #region "methods"
 
         /// <summary>
-        /// Any exception during fetching or sending is only logged, and the deferral after the try
-        /// block still runs, so one failed cycle does not stop the schedule.
+        /// Any exception during fetching or sending is only logged, and the code after the try block
+        /// still runs, so employees that were already gathered are sent and one failed cycle does
+        /// not stop the schedule.
         /// </summary>
         public async System.Threading.Tasks.Task Handle(CacheEmployeeRequest message)
         {
+            // Declared outside the try block, so employees gathered before a failure can still be
+            // sent after it.
+            var employeeDtoList = new List<EmployeeDto>();
+            // Number of employees added to the list since the last attempt to send a response.
+            int pendingCount = 0;
             try
             {
                 // Blocks on a synchronous HTTP download; a null return from GetAllEmployees makes
@@ -350,7 +356,9 @@
                 var result = GetAllEmployees();
                 if (result.Any())
                 {
-                    var employeeDtoList = new List<EmployeeDto>();
+                    // Read once per cycle, so a configuration update that arrives during the loop
+                    // takes effect with the next request.
+                    int responseInterval = HandlerSettings.ResponseInterval;
                     foreach (var iter in result)
                     {
                         // Employees without an email address skip the skills lookup but are still
@@ -384,16 +392,18 @@
                         // Runs for every employee, with or without an email address.
                         _logger.Debug("Employee After modification is " + iter.Id);
                         employeeDtoList.Add(iter);
-                        // Called after each employee is added, so it runs on the cumulative list
-                        // each time.
-                        SimSiteHelper.FixDuplicateSkills(employeeDtoList);
-                        // Sent once per employee with every employee gathered so far: with three
-                        // employees, three responses go out carrying one, two and three employees.
-                        await AldevikBus.Send(Bus, new CacheEmployeeResponse
+                        pendingCount++;
+                        // Each response carries every employee gathered so far. With an interval
+                        // of 1, three employees give three responses carrying one, two and three
+                        // employees. With an interval of 50, 120 employees give responses with 50
+                        // and 100 employees here and one with all 120 after the try block.
+                        if (pendingCount >= responseInterval)
                         {
-                            Employees = employeeDtoList,
-                            CacheEmployeeDataType = CacheEmployeeDataType.Skills
-                        });
+                            // Reset before the attempt, so a response that fails is logged once
+                            // and not sent again after the try block.
+                            pendingCount = 0;
+                            await SendEmployees(employeeDtoList);
+                        }
                     }
                 }
             }
@@ -402,6 +412,21 @@
                 // The cast selects the log4net Error(object) overload, so the whole exception, not
                 // just its message, is logged.
                 _logger.Error((object)ex);
+            }
+
+            // Employees are left over when their number is not a multiple of the interval or when a
+            // failure ended the loop early; with an interval of 1 nothing is ever pending here.
+            if (pendingCount > 0)
+            {
+                try
+                {
+                    await SendEmployees(employeeDtoList);
+                }
+                catch (Exception ex)
+                {
+                    // Only logged, like the failure above, so the deferral below still runs.
+                    _logger.Error((object)ex);
+                }
             }
 
             // Defers a fresh CacheEmployeeRequest to this endpoint's own input queue after the
@@ -439,6 +464,21 @@
             }
 
             return employeeDtos;
+        }
+
+        /// <summary>
+        /// Fixes duplicate skills in the gathered employees and sends them all in one response.
+        /// </summary>
+        /// <param name="employeeDtoList">Every employee gathered so far in this cycle.</param>
+        private async System.Threading.Tasks.Task SendEmployees(List<EmployeeDto> employeeDtoList)
+        {
+            // Runs on the cumulative list right before each response leaves.
+            SimSiteHelper.FixDuplicateSkills(employeeDtoList);
+            await AldevikBus.Send(Bus, new CacheEmployeeResponse
+            {
+                Employees = employeeDtoList,
+                CacheEmployeeDataType = CacheEmployeeDataType.Skills
+            });
         }
 
         #endregion methods
@@ -532,7 +572,7 @@
         /// </summary>
         private void SetXSLTTemplateSettings()
         {
-            // One DTO is filled and added per setting, twelve in all, and the variable is then
+            // One DTO is filled and added per setting, thirteen in all, and the variable is then
             // pointed at a new instance so no entry shares an object with another.
             ConfigurationVariableDto configurationVariable = new ConfigurationVariableDto();
 
@@ -715,6 +755,22 @@
             configurationVariable.IsEnvironmentDependant = EnvironmentDependancyStatus.NotEnvironmentDependant;
             settingsList.Add(configurationVariable);
              configurationVariable = new ConfigurationVariableDto();
+             configurationVariable.Name = "RESPONSEINTERVAL";
+             // Number of employees that CacheEmployeeSkillsHandler gathers between two responses;
+             // the default sends a response after every employee.
+             configurationVariable.Value = HandlerSettings.DefaultResponseInterval.ToString(CultureInfo.InvariantCulture);
+             configurationVariable.NamespaceFqdn = GetType().Namespace;
+             configurationVariable.HelpContextKey = "HELP_RESPONSEINTERVAL_CONFIGURATION";
+             configurationVariable.ValueType = ConfigurationValueType.Number;
+             configurationVariable.IsEncrypted = false;
+             configurationVariable.IsSettingVisible = true;
+             configurationVariable.IsAdvanced = true;
+             configurationVariable.LastChangedDate = DateTime.Now;
+             configurationVariable.NameKey = "HANDLERSETTINGNAME_RESPONSEINTERVAL";
+             configurationVariable.DisplayOrder = 2;
+             configurationVariable.IsEnvironmentDependant = EnvironmentDependancyStatus.NotEnvironmentDependant;
+             settingsList.Add(configurationVariable);
+             configurationVariable = new ConfigurationVariableDto();
              configurationVariable.Name = "LOGGINGLEVEL";
              // Stored as text and converted to the LoggingLevel enum by
              // HandlerSettings.LoggingLevel, where "0" becomes the enum member whose value is 0.
@@ -842,6 +898,33 @@
         {
             get { return AppSettings["SCHEDULETIME"]; }
         }
+
+        /// <summary>
+        /// Interval used when RESPONSEINTERVAL is missing or unusable: one response per employee.
+        /// </summary>
+        internal const int DefaultResponseInterval = 1;
+
+        /// <summary>
+        /// Number of employees gathered between two responses. Falls back to
+        /// DefaultResponseInterval when the key is missing, for example in settings stored before
+        /// the key existed, when the text is not a whole number, or when the number is below 1.
+        /// </summary>
+        public static int ResponseInterval
+        {
+            get
+            {
+                string value;
+                int interval;
+                if (AppSettings.TryGetValue("RESPONSEINTERVAL", out value)
+                    && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out interval)
+                    && interval >= 1)
+                {
+                    return interval;
+                }
+                return DefaultResponseInterval;
+            }
+        }
+
         /// <summary>
         /// Falls back to Debug when the lookup or the integer conversion throws, for example on
         /// non-numeric text; a null value converts to 0.
